The pet's profile card is a snapshot, not a live view. It reads the pet state once when it opens and never again. Feeding or touching the pet, leveling up, or switching skin while the card is open leaves stale counters, bars, mood text and face on screen until the window is closed and reopened.

The card should follow the pet while it stays open. It should not rebuild every text field, reload the face image and rerun the translation pass when nothing visible has changed. It should do no work once it is closed, and little while minimised.

Today the window wires `Refresh` to `Loaded` and `UpdateBars` to `SizeChanged`, and nothing else. The header comment says so plainly: the card reflects the state at the moment it loaded. Every field comes from `App.PetState.Current` and `App.Settings.Current` inside `Refresh`. The bar ratios come from `UpdateBars`. Neither is called again unless the window is resized. Satiety and mood are values that drift on their own, and touches and feeds happen while the card is open, so the card goes out of date quickly. It is opened through the app's `case "profile": win = new ProfileWindow();` path, and a user can easily leave it sitting next to the pet.

The code suggests two ways to make it live. One is to subscribe to some change notification on the pet state. This file does not use any such event, and I would have to assume it exists, so I will not build on it. The other is to poll the same `App.PetState.Current` the window already reads, on a `DispatcherTimer`. That timer is part of WPF and ticks on the UI thread, so the text fields can be assigned directly from the tick. I choose polling at a fixed `RefreshInterval` of two seconds. That is slow enough to cost nothing and quick enough that a feed or a touch shows up almost at once.

Polling blindly would be wasteful, because `Refresh` does more than set text. It asks `Chrome.FaceImage(94)` for a fresh bitmap and calls `I18n.Refresh(this)` over the whole window. Doing both every two seconds for an unchanged card is pointless. So the full text pass is guarded by a snapshot key. This is a `string.Join` over exactly the values the text shows: pet name, skin id, level, shared days, emotion, the three totals, the truncated satiety, mood and affection, the truncated within-level affection, and the first-met ticks. If the key equals what is already shown, `Refresh` returns after the bars. The face image probably depends only on skin and emotion, and both are in the key, so the face is rebuilt exactly when it could differ.

The bars are the exception. Their widths come from the raw doubles, not the truncated numbers. Take satiety drifting from 65.4 to 65.2 on a 300 px track. The number stays 65 and the key does not change, but the bar moves from about 196.2 px to 195.6 px. So `Refresh` now calls `UpdateBars` first, unconditionally, and only then checks the key. `UpdateBars` only sets widths through `SetBar`, so running it every tick is cheap.

That is also why the affection label moves out of `UpdateBars` and into the guarded text section of `Refresh`. The label is text, not geometry, and it does not depend on the track width. Leaving it in `UpdateBars` would rewrite it every tick and on every size change, outside the pass that ends in `I18n.Refresh(this)`. In the text section it is written right before the translation pass, like every other label, and only when a value in the snapshot key changes. The explanatory comment moves with it, and the one left in `UpdateBars` now says only that the bar width comes from `LevelProgress`. The behaviour of the label is unchanged: the same "/ 50" format and the same "（满级）" suffix from level 20 up.

The order inside `Refresh` shifts slightly. The bars are now computed before the text rather than after the face image. The translation pass still runs last, after all text including the affection label is set. The old trailing `UpdateBars()` call before `I18n.Refresh(this)` goes away, because the call at the top of `Refresh` replaces it.

Lifetime needs care. The timer is created in the constructor but started only in the `Loaded` handler, after the first `Refresh`. Before layout the tracks have zero width and the text fields are not ready for a meaningful first paint. On `Closed` the timer is stopped and its `Tick` handler detached, so a closed card neither keeps itself alive through the dispatcher nor keeps touching controls. While the window is minimised the tick returns early, since nobody can read the card. When the user restores and activates it, the `Activated` handler refreshes immediately instead of waiting for the next tick.

`Activated` can fire before `Loaded` when a window is first shown. The handler therefore checks `IsLoaded`, so the very first activation does not run `Refresh` ahead of `Chrome.PlaceNearPet`. Once loaded, activation just calls `Refresh`. Because of the snapshot guard this costs only a bar update when nothing changed.

The `_shownSnapshot` field starts as null, so the first `Refresh` on `Loaded` always takes the full path. That matches the old behaviour: the first paint is identical to what the window did before. On later calls, suppose the user touches the pet and `TotalTouches` goes from 10 to 11. The key differs only in that slot, the whole text section reruns, and `TouchText` shows 11 within two seconds. Under the present code it would keep showing 10 until the card was reopened.

One limitation remains and I accept it. If the interface language changes while the card is open, the key does not include the language. The card is probably re-translated only at the next change in a shown value. That is still better than today, where it is never re-translated. Forcing it would mean reaching into `I18n` for something this file does not use.

The header comment has to change, because "Refresh runs once on Loaded" and "Nothing refreshes afterwards" become false. I rewrite it to describe when refreshes run, what the guard skips, why the bars always update, and that the timer stops on close. The note about `ActualWidth` being zero before layout still holds and stays. The only new import is `System.Windows.Threading`, for `DispatcherTimer` and `DispatcherPriority`. I give the timer `Background` priority so polling never competes with input or rendering.

A test should pin down several things. After load, changing `TotalFeeds` on the current state updates `FeedText` after one tick. Changing `Satiety` by less than one unit changes `SatietyBar.Width` but leaves `SatietyValue.Text` and the face `Source` reference untouched. A level-20 pet still shows the max-level suffix on the affection label. Once the window is closed, no further ticks touch the controls.

@@ -1,14 +1,17 @@
 /*
- * Shows a read-only profile card for the pet. Refresh runs once on Loaded and copies the current
- * pet state and settings into the text fields and face image. The three bars are sized as a
- * fraction of their parent track's ActualWidth, which is zero before layout, so UpdateBars also
- * runs on every size change. Nothing refreshes afterwards, so the card reflects the state at the
- * moment it loaded.
+ * Shows a read-only profile card for the pet. Refresh runs on Loaded, again whenever the window is
+ * activated, and on a short timer while the card stays open, so the numbers follow the pet as it
+ * eats, gets touched or levels up. The text fields, the face image and the translation pass are
+ * only rewritten when a displayed value actually changed; the three bars are recomputed on every
+ * pass because satiety and mood drift by fractions the truncated numbers hide. The bars are sized
+ * as a fraction of their parent track's ActualWidth, which is zero before layout, so UpdateBars
+ * also runs on every size change. The timer stops when the window closes.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using GuluPet.Core;
 using GuluPet.Pet;
 
@@ -16,18 +19,49 @@
 {
     public partial class ProfileWindow : Window
     {
+        // How often the open card re-reads the pet state.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer _refreshTimer;
+        // Key of the values the text fields currently show; null forces the next full refresh.
+        private string _shownSnapshot;
+
         public ProfileWindow()
         {
             InitializeComponent();
             Chrome.SetupFloating(this);
-            Loaded += (s, e) => { Chrome.PlaceNearPet(this); Refresh(); };
+            _refreshTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = RefreshInterval };
+            _refreshTimer.Tick += RefreshTimer_Tick;
+            Loaded += (s, e) => { Chrome.PlaceNearPet(this); Refresh(); _refreshTimer.Start(); };
+            // Activated can fire before Loaded on first show; the Loaded handler covers that case.
+            Activated += (s, e) => { if (IsLoaded) Refresh(); };
+            Closed += (s, e) => { _refreshTimer.Stop(); _refreshTimer.Tick -= RefreshTimer_Tick; };
             SizeChanged += (s, e) => UpdateBars();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A minimised card cannot be read, so skip the work until it is restored.
+            if (WindowState == WindowState.Minimized) return;
+            Refresh();
         }
 
         private void Refresh()
         {
             PetState ps = App.PetState.Current;
             var settings = App.Settings.Current;
+
+            // Bars follow the raw values on every pass; satiety and mood change by fractions that
+            // the truncated numbers below would hide.
+            UpdateBars();
+
+            string snapshot = string.Join("|",
+                settings.PetName, settings.SkinId, ps.Level, ps.SharedDays, ps.Emotion,
+                ps.TotalTouches, ps.TotalFeeds, ps.TotalFilesOrganized,
+                (int)ps.Satiety, (int)ps.Mood, (int)ps.Affection, (int)ps.AffectionIntoLevel,
+                ps.FirstMetUtc.Ticks);
+            if (snapshot == _shownSnapshot) return;
+            _shownSnapshot = snapshot;
 
             NameText.Text = settings.PetName;
             LevelText.Text = "Lv." + ps.Level;
@@ -38,6 +72,10 @@
             FeedText.Text = ps.TotalFeeds.ToString();
             OrganizeText.Text = ps.TotalFilesOrganized.ToString();
 
+            // The label shows affection within the current level out of 50 and adds the max-level
+            // tag from level 20 up, while the bar width comes separately from LevelProgress.
+            AffectionText.Text = ((int)ps.AffectionIntoLevel) + " / 50" + (ps.Level >= 20 ? "（满级）" : "");
+
             // The casts truncate rather than round, so a satiety of 79.9 shows as 79.
             SatietyValue.Text = ((int)ps.Satiety).ToString();
             MoodValue.Text = ((int)ps.Mood).ToString();
@@ -46,16 +84,14 @@
             BitmapSource face = Chrome.FaceImage(94);
             if (face != null) FaceImage.Source = face;
 
-            UpdateBars();
             I18n.Refresh(this);
         }
 
         private void UpdateBars()
         {
             PetState ps = App.PetState.Current;
-            // The label shows affection within the current level out of 50 and adds the max-level
-            // tag from level 20 up, while the bar width comes separately from LevelProgress.
-            AffectionText.Text = ((int)ps.AffectionIntoLevel) + " / 50" + (ps.Level >= 20 ? "（满级）" : "");
+            // The bar width comes from LevelProgress, independent of the within-level label that
+            // Refresh writes with the other text.
             SetBar(AffectionBar, ps.LevelProgress);
             // Satiety and mood are read on a 0–100 scale; for example, satiety 65 gives a ratio of
             // 0.65, which is 195 px on a 300 px track.
